The vehicle preview in the performance shop selection does not follow the focus. When the focus moves to another vehicle while the previous one is still loading, the old vehicle can still appear with its statistics. If the selection changes while the background fades in, the running load switches to another vehicle or fails because nothing is selected. Moving the focus must drop a load that belongs to another button. A running load must keep the vehicle it started with, and focusing that vehicle again must not restart it. The background must not stay covered when no load remains.

The preview is driven by two pieces of state that drift apart. OnButtonPreviewed stores the focused element in _currentButtonData and restarts the delay, but it leaves alone a spawn that is already running. InstantiateSelectedVehicle cancels the earlier request only when the next one starts, which is after the delay. In between, the old request is free to finish, and OnVehicleSpawned then probably presents a vehicle that has lost the focus.

The second weakness is inside the spawn itself. InstantiateSelectedVehicle checks _currentButtonData at the top, awaits FadeInAsync, and then reads _currentButtonData.VehicleSaveData again when it calls SpawnVehicle. Whatever happened to the field during the fade decides what gets loaded. OnButtonPressed sets that field to null for anything that is not a vehicle selection button, so such a press during the fade makes the later read throw a NullReferenceException. The method is async void, so no caller can catch it, and _isFading stays true.

Take a fade of 0.1 s and a delay of 0.4 s. A's request starts at 0 s and the focus moves to B at 0.05 s. Today the token is untouched when the fade ends, so the same call goes on with B's data, well before B's delay is over, and B is requested again at about 0.45 s. If B is focused at 0.2 s instead, A has already been passed to SpawnVehicle and can still appear until about 0.6 s. With the new behaviour A is cancelled at the moment B takes the focus, in both cases, and B is requested once its own delay has passed.

I want the request to own its data, so InstantiateSelectedVehicle copies the current element into a local before the first await and passes that to SpawnVehicle. The same element goes into a field, _spawningButtonData, which tells the rest of the menu which button is being loaded. Only adding a null check after the fade would stop the exception but would still let a request change its vehicle halfway. One visible consequence is that pressing a different vehicle during the fade no longer redirects the running load; the press still raises the selection event with the pressed vehicle's save data.

Cancelling on every preview would be too blunt. The panel may well report the first button once when it is filled and again when it receives the focus, though that still has to be checked. A blind cancel would then throw away the immediate first spawn and make it wait for the delay. So a preview of the element in _spawningButtonData returns early and lets the load finish. I also cancel only when that field is set, so a vehicle that has finished loading keeps its token until the next request, as it does now.

The field has to be released correctly. A finally around SpawnVehicle clears it, but only if this request's own token is not cancelled. A cancelled request may resume after a newer one has stored its element, and must not erase it. Uninitialize clears the field as well, next to _currentButtonData, so a load dropped on teardown is not mistaken for a live one when the menu is initialised again.

Earlier cancellation opens one new gap. If B's focus drops A's load and a non-vehicle press then clears the selection, no vehicle would arrive to fade the background out. OnButtonPressed therefore fades it out itself when a fade is pending and nothing is loading. If A is still loading, it leaves the background alone, because OnVehicleSpawned does that work.

A test should pin down that focusing B while A loads cancels A's token, that focusing A again during its load keeps the same token, and that a non-vehicle press during the fade neither throws nor changes the vehicle passed to SpawnVehicle. It should also cover the B-then-non-vehicle sequence and expect a fade out. The public signatures keep their shape, so the building dock context, which calls Initialize and Hide and listens to VehicleSelected, needs no change.

@@ -63,6 +63,8 @@
         private bool _isFading = false;
         private Transform _spawnTransform = null;
         private CancellationTokenSource _vehicleSpawnCTS = default;
+        // Button data of the vehicle being loaded, null when no load is running.
+        private VehicleSelectionDataElement _spawningButtonData = null;
         private bool _firstItemButtonPreviewed = false;
         private float _previewedVehicleInstantiationCurrentTimer = 0.0f;
         private bool _previewedVehicleInstantiationTimerDone = false;
@@ -103,6 +105,13 @@
             _currentButtonData = itemButton?.ItemButtonData as VehicleSelectionDataElement;
             if (_currentButtonData == null)
             {
+                // With no vehicle loading, nothing else would uncover the background again.
+                if (_isFading && _spawningButtonData == null)
+                {
+                    _isFading = false;
+                    _backgroundFader.FadeOut(_fadeOutDuration);
+                }
+
                 return;
             }
 
@@ -119,7 +128,22 @@
             if (itemButton?.ItemButtonData is VehicleSelectionDataElement vehicleSelectionDataElement)
             {
                 _currentButtonData = vehicleSelectionDataElement;
-                // Every new preview restarts the delay, so quick scrolling spawns only the vehicle
+
+                // The vehicle of this button is already loading, so it is left to finish.
+                if (_spawningButtonData == vehicleSelectionDataElement)
+                {
+                    return;
+                }
+
+                // A vehicle still loading for another button has lost the focus and must not
+                // appear anymore.
+                if (_spawningButtonData != null)
+                {
+                    _spawningButtonData = null;
+                    _vehicleSpawnCTS?.Cancel();
+                }
+
+                // Any other preview restarts the delay, so quick scrolling spawns only the vehicle
                 // that stays focused.
                 _previewedVehicleInstantiationCurrentTimer = 0.0f;
                 _previewedVehicleInstantiationTimerDone = false;
@@ -255,6 +279,7 @@
             }
 
             _currentButtonData = null;
+            _spawningButtonData = null;
 
             _vehicleSpawnCTS?.Cancel();
             _vehicleSpawnCTS = null;
@@ -296,14 +321,18 @@
                 _vehicleSpawnCTS = new CancellationTokenSource();
                 CancellationToken cancellationToken = _vehicleSpawnCTS.Token;
 
-                // The fade runs only when no fade is pending; _isFading is cleared only when a
-                // vehicle has spawned.
+                // The selection can change while awaiting, so the request keeps its own data.
+                VehicleSelectionDataElement requestedButtonData = _currentButtonData;
+                _spawningButtonData = requestedButtonData;
+
+                // The fade runs only when no fade is pending; _isFading is cleared when a vehicle
+                // has spawned or when no vehicle is left to load.
                 if (!_isFading)
                 {
                     _isFading = true;
                     await _backgroundFader.FadeInAsync(_fadeInDuration);
-                    // A newer call may have started during the fade; that call takes over the
-                    // spawn.
+                    // A newer call or a newly focused button may have cancelled this request
+                    // during the fade.
                     if (cancellationToken.IsCancellationRequested)
                     {
                         return;
@@ -312,9 +341,17 @@
 
                 try
                 {
-                    await _vehicleSpawner.SpawnVehicle(_currentButtonData.VehicleSaveData, cancellationToken, true);
+                    await _vehicleSpawner.SpawnVehicle(requestedButtonData.VehicleSaveData, cancellationToken, true);
                 }
                 catch (OperationCanceledException) { }
+                finally
+                {
+                    // After a cancellation the field may already belong to a newer request.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        _spawningButtonData = null;
+                    }
+                }
             }
         }
         #endregion User interactions
